The test fixture runs every sqlite3 script without looking at whether it worked. If schema.sql or TestData.sql has a bad statement, the shell prints an error to the console, carries on, and the fixture starts the site on a half-built database. A mistyped query in a test silently comes back as an empty string. Any sqlite3 failure should stop the reset or query at once with sqlite3's own message. When the first reset fails during fixture setup, the private temp copy of the site should not be left behind.

Everything the tests do with the database goes through the private static Sql method. ResetDatabase deletes Selection.db and pipes schema.sql plus TestData.sql into one sqlite3 process. Query pipes a single statement and trims the output. Sql starts sqlite3 with the database path as its only argument and redirects stdin and stdout. It writes the script, closes stdin, reads stdout to the end, waits, and returns the text. It never reads stderr, never looks at the exit code, and never tells the caller that anything went wrong.

That is the bug. When the sqlite3 shell reads a script from a pipe and hits an error, it prints the message to its own stderr. That stream is not redirected here, so the message lands in the test runner's console output and is easy to miss. The shell then goes on to the next statement. At the end it exits with a nonzero code, but nothing reads that code. From the fixture's side, a broken script looks exactly like a good one.

Take a schema.sql where one CREATE TABLE in the middle has a typo. Today the statements before it run, the broken table is missing, and the statements after it still run. Some inserts from TestData.sql then fail against the missing table. ResetDatabase returns normally, and the constructor goes on to start run.sh. The failure later shows up as a broken page or odd assertion mismatches in whichever test touches that table, far from the real cause.

The same hole affects Query. If a test passes a statement that names a column that does not exist, sqlite3 prints an error, stdout stays empty, and Query returns "". The assertion then compares the expected value against an empty string. That reads like a data problem in the page, when it is really a mistake in the test's SQL.

So sqlite3 failures should become exceptions thrown from Sql, carrying the shell's message. I will start the shell with -bail, so it stops at the first failing statement instead of running the rest of the script against a broken schema. I will also redirect stderr. After the process exits, Sql throws InvalidOperationException if the exit code is nonzero or anything arrived on stderr. The message includes the exit code and the trimmed stderr text. Checking stderr as well as the exit code covers a shell that reports an error but still exits with 0. This does assume schema.sql and TestData.sql produce nothing on stderr when they succeed. That is probably true, but it still has to be checked against a clean reset.

To make the message useful, Sql takes a third argument describing what it was doing. ResetDatabase passes a description naming the two script files, and Query passes the statement itself. With the bad CREATE TABLE, the new code throws something like "sqlite3 failed while loading schema.sql and TestData.sql (exit code 1): " followed by sqlite3's error text. With the misspelled column, the exception names the exact query string. Both public signatures, ResetDatabase() and Query(string), stay as they are. The test classes that call site.ResetDatabase() and the helpers that take the fixture compile unchanged, and a successful Query still returns the same trimmed text.

Redirecting stderr brings back the old pipe-deadlock problem in a new form. If the process fills stderr while the test side is blocked writing stdin or reading stdout, both sides wait on each other. The current code already has a weaker form of this: it writes the whole script before reading any stdout. So a large result could block sqlite3 on stdout while the fixture is still writing stdin. I will start ReadToEndAsync on both stderr and stdout before writing anything, and take the results only after stdin is closed. That drains both pipes the whole time, which needs System.Threading.Tasks for Task<string>. I considered the OutputDataReceived and ErrorDataReceived events instead. Those split text into lines and need a StringBuilder and a wait for the final null event. Two ReadToEndAsync tasks are simpler and keep the output byte for byte as the tests compare it today, with rows split by newlines and columns by '|'.

The -bail flag adds one edge case. sqlite3 can now exit while the fixture is still writing a long script. Writing to a pipe whose reader has gone away throws IOException, and that would hide the real sqlite3 error behind a broken-pipe message. So the write and the close sit in a try that swallows IOException. Execution then reaches the exit-code and stderr check, which reports the actual cause. A write error with a successful exit cannot happen in practice, since the pipe only breaks when sqlite3 has stopped reading.

A related failure is sqlite3 not being installed at all. Process.Start with UseShellExecute false then throws Win32Exception, which says little about what the fixture needed. I will wrap that into an InvalidOperationException that names the task and suggests checking that sqlite3 is on PATH. The original exception stays as the inner exception, which needs System.ComponentModel. This changes only the exception type a caller sees when the tool is missing, and in that case nothing works anyway.

The constructor needs one more piece. It calls ResetDatabase after copying the web folder into a fresh temp root and before starting the server. Once ResetDatabase can throw, a broken schema makes the constructor fail before run.sh starts, which is the point: no server runs on a half-built database. But the temp copy under selection-site-<guid> has already been created. Dispose is never called on an object whose constructor threw, so that folder would be left behind on every failed run. I will wrap that first ResetDatabase call so it deletes root and rethrows. This sits before Process.Start, so there is no server process to clean up on that path. I will not put the try around the whole constructor: a failure in WaitForPage also needs the server killed, and that is a separate problem.

Several comments become false and need fixing. The note in ResetDatabase that schema and test data run in one sqlite3 call stays true, but should now say the call stops at the first failing statement and throws. The summary on Sql describes reading only stdout before waiting, and has to describe both pipes, -bail, and the exception. The constructor comment about App_Data should explain why the first reset cleans up the temp copy itself. Query gets a short summary saying that an SQL error throws instead of returning empty text.

What stays the same: the database path, the way arguments are quoted, the trimming in Query, the concatenated script in ResetDatabase, and the order of setup in the constructor. Successful scripts behave as before. The only visible difference is that sqlite3 now also receives -bail, which has no effect when every statement succeeds.

Tests should pin down two things. First, Query with a statement that references a missing column should throw InvalidOperationException whose message contains that statement, instead of returning "". Second, a normal Query, such as a count over a seeded table, should return exactly the same trimmed string as before. A test that runs Query after ResetDatabase on an intact schema checks that a clean reset writes nothing to stderr, which the stricter check relies on. A deliberately broken schema is harder to test through the shared fixture. It can be checked by hand by breaking schema.sql locally and confirming that the fixture fails at construction with sqlite3's message and leaves no selection-site folder in the temp directory.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SelectionProcess.Tests
@@ -33,9 +35,19 @@
             root = Path.Combine(Path.GetTempPath(), "selection-site-" + Guid.NewGuid().ToString("N"));
             CopyDirectory(Path.Combine(repository, "web"), Path.Combine(root, "web"));
             // App_Data is skipped by the copy and created empty here, so the database always comes
-            // from ResetDatabase, which runs before the server starts.
+            // from ResetDatabase, which runs before the server starts. If the schema or test data
+            // fails to load, ResetDatabase throws and the temp copy is removed here, because a
+            // fixture whose constructor threw is never disposed.
             Directory.CreateDirectory(Path.Combine(root, "web", "App_Data"));
-            ResetDatabase();
+            try
+            {
+                ResetDatabase();
+            }
+            catch
+            {
+                Directory.Delete(root, true);
+                throw;
+            }
             Port = FreePort();
             ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(repository, "run.sh") + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = Port.ToString();
@@ -60,38 +72,71 @@
         {
             string database = Path.Combine(root, "web", "App_Data", "Selection.db");
             // File.Delete does not throw when the file is missing, so the first reset works.
-            // Schema and test data run in one sqlite3 call.
+            // Schema and test data run in one sqlite3 call, which stops at the first failing
+            // statement and throws with the message sqlite3 printed.
             File.Delete(database);
             string script = File.ReadAllText(Path.Combine(Repository, "db", "schema.sql"))
                 + File.ReadAllText(Path.Combine(Repository, "tests", "SelectionProcess.Tests", "TestData.sql"));
-            Sql(database, script);
-        }
-
+            Sql(database, script, "loading schema.sql and TestData.sql");
+        }
+
+        /// <summary>
+        /// Runs sql against the site's database and returns the trimmed output. An SQL error throws
+        /// instead of coming back as empty text.
+        /// </summary>
         public string Query(string sql)
         {
-            return Sql(Path.Combine(root, "web", "App_Data", "Selection.db"), sql).Trim();
+            return Sql(Path.Combine(root, "web", "App_Data", "Selection.db"), sql, "running \"" + sql + "\"").Trim();
         }
 
         /// <summary>
-        /// Runs a script through the sqlite3 shell. Closing stdin ends its input. Output is read to
-        /// the end before waiting so a full pipe cannot stall the process. Rows come back separated
-        /// by newlines and columns by '|', which is what the tests compare against.
+        /// Runs a script through the sqlite3 shell with -bail, so it stops at the first failing
+        /// statement. Closing stdin ends its input. Standard output and standard error are both read
+        /// in the background from the start, so no full pipe can stall the process. Rows come back
+        /// separated by newlines and columns by '|', which is what the tests compare against. A
+        /// nonzero exit code or any text on standard error throws InvalidOperationException naming
+        /// what was being done and carrying sqlite3's message.
         /// </summary>
-        private static string Sql(string database, string script)
-        {
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "\"" + database + "\"")
+        private static string Sql(string database, string script, string what)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "-bail \"" + database + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process sqlite = Process.Start(start))
-            {
-                sqlite.StandardInput.Write(script);
-                sqlite.StandardInput.Close();
-                string output = sqlite.StandardOutput.ReadToEnd();
+            Process sqlite;
+            try
+            {
+                sqlite = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start sqlite3 while " + what + ". Is it installed and on PATH?", e);
+            }
+            using (sqlite)
+            {
+                Task<string> error = sqlite.StandardError.ReadToEndAsync();
+                Task<string> output = sqlite.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    sqlite.StandardInput.Write(script);
+                    sqlite.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // With -bail sqlite3 can exit before the whole script is written, which breaks
+                    // the pipe. Its exit code and standard error below report the real cause.
+                }
+                string result = output.Result;
+                string message = error.Result.Trim();
                 sqlite.WaitForExit();
-                return output;
+                if (sqlite.ExitCode != 0 || message.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 failed while " + what + " (exit code " + sqlite.ExitCode + "): " + message);
+                }
+                return result;
             }
         }
 
